From a package node in the reports tree, a user can only list that package's reports for the one period the node sits under. Following the same package through a year means opening each period in turn. The node's menu should also offer this package's reports for the whole year, under a title that names no single period. The existing list must stay as it is.

The package node's menu has one list entry, with the key ListaSprawozdan. Handling it always fills three filters on ListaSprawozdanParameters: Rok from the name of the grandparent node, OkresId from the parent node, and PaczkaId from the node itself. Because OkresId is set unconditionally, nothing reachable from this node shows the package across periods, even though the year and the package are both already at hand.

I want a second entry, "Lista sprawozdań z całego roku", with its own key. The work behind it is nearly identical to the existing list: the same selector date handling, the same package lookup and the same kind of list object. Copying that into a separate case would leave two versions to keep in step, so I let both keys share one case and derive a calyRok flag from kluczMenu. Only two things depend on the flag: whether OkresId is assigned, and whether the title mentions the period. The new entry goes right after the existing one, using the two-argument ElementMenu form that the add entries probably use too. The existing entry keeps its third argument of true.

Take a node named "Sprawozdania Rb-50" under a period named "I kwartał" and a year named "2010". Today the only list has Rok 2010, the period's ID and the package's ID, and its title is "Sprawozdania; rok: 2010, okres: I kwartał, paczka: Sprawozdania Rb-50". With the change, ListaSprawozdan gives exactly that again. The new key gives Rok 2010 and the package's ID with OkresId untouched, titled "Sprawozdania; rok: 2010, paczka: Sprawozdania Rb-50". At present that new key would match no list case at all.

The point that still has to be checked is how the list treats an OkresId that was never assigned. I expect it to mean no restriction by period, since a list for a whole year would probably need the same thing, but the query behind ListaSprawozdanParameters must confirm it. The selector date is a smaller choice: I leave it at the last day of the parent period for both entries, because the user is still standing in that period and moving the date to the end of the year would be a second, unasked effect. The constructor's signature stays the same, so the tree builder that creates these nodes needs no change. The comment on the add entries says that only the list entry exists without permission; that becomes two entries, so I correct it.

A test should pin down that a user without add permission gets exactly the two list entries, in order. It should also check that the old key still passes the parent's ID as OkresId with the title unchanged, and that the new key leaves OkresId at its default while Rok and PaczkaId are set. A run against data with reports in two periods of one year would settle the filter question.

@@ -27,8 +27,10 @@
         public PozycjaPaczka(int rok, Guid pa_ID, Guid typ_okresu, Guid rodzaj_okresu)
 		{
             this.MenuPozycji.Add(new ElementMenu("Lista sprawozdań", "ListaSprawozdan", true));
+            // The second list shows the same package across all periods of the year.
+            this.MenuPozycji.Add(new ElementMenu("Lista sprawozdań z całego roku", "ListaSprawozdanRok"));
             // Every add entry requires both the permission and the period type GUID named in the
-            // inline comment; otherwise only the list entry exists.
+            // inline comment; otherwise only the two list entries exist.
             if (UzytkownikMozeDodawacSprawozdanie() && typ_okresu == new Guid("0D9C8C1B-1BB2-4DF6-B51A-7B0229C8C129"/*OKRESY SPRAWOZDAWCZE*/))
             {
                 Administracja.PozycjaSlownika pozSlo = Administracja.SlownikHelper.GetInstance().PodajPozycjeSlownika(rodzaj_okresu);
@@ -85,6 +87,10 @@
                 switch (kluczMenu)
                 {
                     case "ListaSprawozdan":
+                    case "ListaSprawozdanRok":
+                        // Both keys build the same list; they differ only in the period filter and
+                        // in the title.
+                        bool calyRok = kluczMenu == "ListaSprawozdanRok";
                         bool nieInformujObudki = Administracja.jstSelector.GetInstance().NieInformujOZmianieDaty;
                         Administracja.jstSelector.GetInstance().NieInformujOZmianieDaty = false;
                         // The selector date is the parent period's last day, with the notify flag
@@ -92,9 +98,16 @@
                         Administracja.jstSelector.GetInstance().DataSlownika = Okres.PodajDateOstatniegoDniaOkresuSprawozdawczego(this.Rodzic.ID);
                         Administracja.jstSelector.GetInstance().NieInformujOZmianieDaty = nieInformujObudki;
 
-                        // The list is narrowed by the year from the grandparent's name, the period
-                        // from the parent's ID, and this package's ID.
-                        ListaSprawozdanParameters listaSprawozdanParameters = new ListaSprawozdanParameters(); listaSprawozdanParameters.Rok = Convert.ToInt32(this.Rodzic.Rodzic.Nazwa); listaSprawozdanParameters.OkresId = this.Rodzic.ID; listaSprawozdanParameters.PaczkaId = this.ID;
+                        // The list is narrowed by the year from the grandparent's name and by this
+                        // package's ID. The period from the parent's ID narrows it as well, unless
+                        // the whole year was chosen; OkresId then keeps its default.
+                        ListaSprawozdanParameters listaSprawozdanParameters = new ListaSprawozdanParameters();
+                        listaSprawozdanParameters.Rok = Convert.ToInt32(this.Rodzic.Rodzic.Nazwa);
+                        if (!calyRok)
+                        {
+                            listaSprawozdanParameters.OkresId = this.Rodzic.ID;
+                        }
+                        listaSprawozdanParameters.PaczkaId = this.ID;
                         Administracja.PaczkaSprawozdan pz = new Model.Administracja.PaczkaSprawozdan(this.ID);
                         // The package's JOP and unit flags are copied only when their columns are
                         // not DBNull, so the parameter's defaults stay otherwise.
@@ -107,7 +120,9 @@
                             listaSprawozdanParameters.ZawieraSprawozdaniaJednostkowe = pz.ZawieraSprawozdaniaJednostkowe;
                         }
                         ListaSprawozdan listaSprawozdan = SubSystemFactory.Concrete.MakeListaSprawozdan(listaSprawozdanParameters);
-                        listaSprawozdan.Title = "Sprawozdania; rok: " + this.Rodzic.Rodzic.Nazwa + ", okres: " + this.Rodzic.Nazwa + ", paczka: " + this.Nazwa;
+                        // The whole-year list names no period in its title.
+                        string opisOkresu = calyRok ? "" : ", okres: " + this.Rodzic.Nazwa;
+                        listaSprawozdan.Title = "Sprawozdania; rok: " + this.Rodzic.Rodzic.Nazwa + opisOkresu + ", paczka: " + this.Nazwa;
                         return listaSprawozdan;
                     case "DodajRb27ZZ":
                         // SprawozdanieParameters gets false when the node name equals the Rb-27ZZ
